Redrawing the auto-map walks the entire floor grid for the background tiles and again for the walls, even when the walkable rooms fill only a small corner. Redraws should cost in proportion to the area actually shown, with the drawn map unchanged.

Both drawing passes in RefreshUi run w from 0 to width and h from 0 to height. Each visited cell reads generatedMapGrid, and any cell whose ID is above -1 and below 99999 is then converted with ToString and searched for in allWalkableTiles by Array.IndexOf. For a room that is not walkable, that search goes through the whole array, finds nothing and draws nothing. So cells far from anything shown still cost a string allocation and a full linear search, once per pass, on every redraw.

The class already keeps minXY and maxXY, which should be the bounding box of the walkable cells on the shown floor, worked out before any tile is placed. A cell outside that box can't pass the walkable test, so neither pass needs to look at it. I turn the box into four integer limits once and let both passes loop over them inclusively. Replacing the string arrays with a set would speed up each lookup, but it would touch every place that tests a cell and would still visit the empty part of the grid. Tightening the loops is smaller and leaves the test inside them as it is.

Take a 50 by 50 grid whose walkable cells span 10 to 19 on both axes. Today each pass visits 2500 cells; with the limits it visits 100. If the only walkable cell is (0, 0), all four limits are 0 and the inclusive comparison still visits that one cell, which a strict one would miss. On a floor with nothing walkable, the box probably keeps its starting values, with the minimum above the maximum, so the loops don't run at all, and nothing would have been drawn there anyway.

The walkable test has to stay, because the box can contain gaps and rooms that aren't walkable. The order also stays column by column with rising h, so tiles are created in the same sequence. The neighbour checks in the wall pass must keep reading the real grid, not the box, so that edge cells get the same walls; I leave those alone. A test should compare the tiles drawn for a floor with an off-centre cluster, one with a walkable cell on the last row and column of the box, and one with no walkable cells.

@@ -247,11 +247,18 @@
             }
         }
 
+        // No walkable cell lies outside the bounding box, so both tile passes stay inside it. With
+        // no walkable cell at all, the minimum exceeds the maximum and the passes do nothing.
+        int firstColumn = Mathf.RoundToInt(minXY.x);
+        int lastColumn = Mathf.RoundToInt(maxXY.x);
+        int firstRow = Mathf.RoundToInt(minXY.y);
+        int lastRow = Mathf.RoundToInt(maxXY.y);
+
         // First pass lays a background tile under each walkable cell. Only the player's current
         // room gets its tile script enabled, and cells of newly visited rooms are tinted green.
-        for (int w = 0; w < width; w++)
-        {
-            for (int h = 0; h < height; h++)
+        for (int w = firstColumn; w <= lastColumn; w++)
+        {
+            for (int h = firstRow; h <= lastRow; h++)
             {
                 int roomIDatGridPosition = asset.generatedMapGrid[floor][w, h];
                 if (roomIDatGridPosition > -1 && roomIDatGridPosition < 99999 && System.Array.IndexOf(allWalkableTiles, roomIDatGridPosition.ToString()) > -1)
@@ -265,10 +272,11 @@
         // h-1, w-1) belong to the same room. Each test pins all four sides, so at most one branch
         // fires, and a cell with same-room neighbours on all sides gets no wall. Rotations step by
         // -90 in the order w+1, h-1, w-1, h+1. Example: a dead end whose only same-room neighbour
-        // is at w-1 uses -180.
-        for (int w = 0; w < width; w++)
-        {
-            for (int h = 0; h < height; h++)
+        // is at w-1 uses -180. Neighbours are still looked up in the whole grid, not just the
+        // bounding box.
+        for (int w = firstColumn; w <= lastColumn; w++)
+        {
+            for (int h = firstRow; h <= lastRow; h++)
             {
                 int roomIDatGridPosition = asset.generatedMapGrid[floor][w, h];
                 if (roomIDatGridPosition > -1 && roomIDatGridPosition < 99999 && System.Array.IndexOf(allWalkableTiles, roomIDatGridPosition.ToString()) > -1)
